The recorder widget can only be driven through its on-screen buttons, and the key that opens its panel is fixed to N. When testing runs, it is tedious to open the panel, click to start or stop recording, and click the last row to replay it. Recording and replaying the newest run should be bindable to keys, and the panel key should be configurable. Existing behaviour should stay unchanged unless a designer assigns keys.

Today the only keyboard input the widget reads is the hard-coded `Input.GetKeyDown(KeyCode.N)` check in `Update`, which shows or hides `recordingPanel` and flips the parent `CanvasGroup`. Everything else goes through UI callbacks. `OnRecording` is wired to a button and flips `isRecording` with its label and icon. `OnWatch(index)` is reached from a row, which passes back the index it was given. So to record a run and immediately watch it, the user has to open the panel, click the button, play, click again and then find the last row. If N clashes with a binding in a particular scene, there is no way to move it without touching code.

I want three inspector fields of type `KeyCode`. The panel key defaults to `KeyCode.N`, so scenes that never touch it behave exactly as now. The recording key and the watch-latest key default to `KeyCode.None` and are checked against `None` before polling. That makes them opt-in, so I don't silently steal keys that the player controls might already use. I prefer routing the keys through the existing public methods `OnRecording` and `OnWatch` over duplicating their bodies. That way a key press produces exactly what a button press does: the same label text, the same icon toggle, the player moved to the start position and the recorder stopped before replaying. A separate input map or a new input component would be heavier than this widget warrants.

The watch-latest key needs one edge case handled. `OnWatch` indexes `recordings` directly, so calling it with `recordings.Count - 1` on an empty list would read index -1 and throw. The new check requires `recordings.Count > 0` first. The newest run is always last in the list, because `SetNewRecording` appends and hands each row `recordings.Count - 1` at the time. So the index the key uses is the same one the newest row holds. After `OnClearRecordings` the list is empty again, and the key simply does nothing. The recording key runs before the panel logic and does not depend on whether the panel is open, which matches being able to record without the panel in view.

Some examples. With the defaults, pressing N toggles the panel and the `CanvasGroup` as before, and no other key has any effect. With `toggleRecordingKey` set to M and `isRecording` false, pressing M sets it true, shows the recording image and sets the label to "Disable Recording". Pressing M again restores "Enable Recording". With `watchLatestKey` set to B and three stored runs, pressing B calls `OnWatch(2)`. With none stored, pressing B does nothing rather than throwing.

A test should pin down a few things. An unbound key (`None`) never triggers anything. Changing `togglePanelKey` moves the panel toggle to the new key. The watch key on an empty list leaves the replayer untouched. The watch key after several runs replays the last one.

@@ -24,6 +24,21 @@
 	public GhostRecordingWidgetEntry listEntryMaster;
 
 	public bool isRecording;
+
+	/// <summary>
+	/// Key that shows or hides the recording panel.
+	/// </summary>
+	public KeyCode togglePanelKey = KeyCode.N;
+
+	/// <summary>
+	/// Optional key that does the same as the recording button. KeyCode.None leaves it unbound.
+	/// </summary>
+	public KeyCode toggleRecordingKey = KeyCode.None;
+
+	/// <summary>
+	/// Optional key that replays the most recent run. KeyCode.None leaves it unbound.
+	/// </summary>
+	public KeyCode watchLatestKey = KeyCode.None;
 
 	private void Start () {       
         Destroy(gameObject);
@@ -91,7 +106,18 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.N))
+        if (toggleRecordingKey != KeyCode.None && Input.GetKeyDown(toggleRecordingKey))
+        {
+			OnRecording();
+        }
+
+        if (watchLatestKey != KeyCode.None && Input.GetKeyDown(watchLatestKey) && recordings.Count > 0)
+        {
+			// The newest run is always last, matching the index its row was given.
+			OnWatch(recordings.Count - 1);
+        }
+
+        if (Input.GetKeyDown(togglePanelKey))
         {
 			// activeInHierarchy is read before the panel is toggled on the last line. Opening the
 			// panel therefore makes the parent CanvasGroup stop taking clicks, and closing it
